When one of the AICC answer checks fails, its text does not say which request was answered, and nothing makes sure the full answer is given. The error_text line, which explains a refusal, can therefore go missing, most easily where only the error number is compared. Every failed answer check should name the request and give the whole answer. No check may become weaker.

The answer checks in these tests are bare Assert.StartsWith and Assert.Contains calls on the text the processor wrote. They test the right things, but their failure text is whatever the library makes of two strings. Assert.StartsWith probably shortens the actual value to about what it compares, and none of the calls says which request was answered. That matters most for PutParamOnTrackedSessionIsSaved, where a PutParam and a GetParam are posted one after the other, and for the PutInteractions check, which compares only the error=0 line.

Suppose the processor answers PutInteractions with "error=1\r\nerror_text=Invalid\r\n". Today the check fails with error=0 as the expected text and an actual value that probably stops near error=1, so the one line that explains the refusal may be lost. With the new text the failure reads "PutInteractions should start its answer with:", then error=0, then "Whole answer:" followed by both lines. In the same way, if the tracked GetParam comes back with score=80, the failure says "GetParam after PutParam should have in its answer:", then score=85, and then the complete data, in which the wrong score is there to read.

I put this in one small helper, AssertAnswer, which takes a description of the request, the answer, the required start and any further parts. Adding a message to each existing call is not an option, because Assert.StartsWith and Assert.Contains take no message of one's own, as far as I know. Assert.True does, so the helper builds on that. Writing the answer to the test output instead would separate the explanation from the failure and would make noise on passing runs as well.

No expectation may be loosened on the way. The preview check keeps its full five-line start along with lesson_mode=review and mastery_score=80, and PutParam still requires error_text=Successful. PutInteractions keeps error=0 alone as its required start; its error_text is probably Successful too, but that would be a new claim about the engine and has to be checked separately. The helper compares ordinally, whereas the library calls probably compare by the current culture. For protocol text with CRLF line ends the ordinal comparison is the proper one, and if anything it is stricter. I pass StringComparison.Ordinal explicitly for the start; string.Contains is ordinal already.

The order of the checks stays as it is: the start first, then the parts in the order given, with the first mismatch ending the test. A call with no parts checks only the start, which is what PutParam and PutInteractions need. An empty answer fails at the start check, and the message then shows nothing after "Whole answer:", which is informative in itself. The helper needs no test of its own, since the three tests pin the same answers as before; a deliberately wrong expected score is enough to look at the wording once.

@@ -80,9 +80,25 @@
             string answer = Post("command=GetParam&version=4.0&session_id=" + HttpUtility.UrlEncode(PreviewSession(config)) + "&AICC_Data=");
 
             // Answer lines end with CRLF. The preview answers as student "preview" in review mode.
-            Assert.StartsWith("error=0\r\nerror_text=Successful\r\nversion=4.0\r\naicc_data=[core]\r\nstudent_id=preview\r\n", answer);
-            Assert.Contains("lesson_mode=review\r\n", answer);
-            Assert.Contains("[student_data]\r\nmastery_score=80\r\n", answer);
+            AssertAnswer("GetParam on a preview session", answer,
+                "error=0\r\nerror_text=Successful\r\nversion=4.0\r\naicc_data=[core]\r\nstudent_id=preview\r\n",
+                "lesson_mode=review\r\n",
+                "[student_data]\r\nmastery_score=80\r\n");
+        }
+
+        /// <summary>
+        /// Checks how an answer starts and which parts it has to contain. A failure names the request and gives
+        /// the whole answer, because the error_text line in it is what explains a refusal.
+        /// </summary>
+        private static void AssertAnswer(string request, string answer, string start, params string[] parts)
+        {
+            string whole = "\r\nWhole answer:\r\n" + answer;
+            Assert.True(answer.StartsWith(start, System.StringComparison.Ordinal),
+                request + " should start its answer with:\r\n" + start + whole);
+            foreach (string part in parts)
+            {
+                Assert.True(answer.Contains(part), request + " should have in its answer:\r\n" + part + whole);
+            }
         }
 
         private static ApiExternalRegistrationId RegisterAiccCourse(ExternalConfiguration config)
@@ -140,14 +156,12 @@
             // into the core section.
             string answer = Post("command=PutParam&version=4.0&session_id=" + HttpUtility.UrlEncode(sessionId) + "&AICC_Data=" +
                 HttpUtility.UrlEncode("[core]\r\nlesson_location=page2\r\nlesson_status=passed\r\nscore=85\r\ntime=00:05:00\r\n"), "tracking=True");
-            Assert.StartsWith("error=0\r\nerror_text=Successful\r\n", answer);
+            AssertAnswer("PutParam", answer, "error=0\r\nerror_text=Successful\r\n");
 
             // What was put is read back by the next GetParam of the session.
             string data = Post("command=GetParam&version=4.0&session_id=" + HttpUtility.UrlEncode(sessionId) + "&AICC_Data=", "tracking=True");
-            Assert.StartsWith("error=0\r\n", data);
             // The saved location and score come back in a GetParam on the same session.
-            Assert.Contains("lesson_location=page2\r\n", data);
-            Assert.Contains("score=85", data);
+            AssertAnswer("GetParam after PutParam", data, "error=0\r\n", "lesson_location=page2\r\n", "score=85");
         }
 
         [Fact]
@@ -159,7 +173,7 @@
             string answer = Post("command=PutInteractions&version=4.0&session_id=" + HttpUtility.UrlEncode(sessionId) + "&AICC_Data=" +
                 HttpUtility.UrlEncode("course_id,student_id,lesson_id,date,time,interaction_id,objective_id,type_interaction,correct_response,student_response,result,weighting,latency\r\n" +
                 "C1,s1,A1,2026/12/14,10:00:00,q1,o1,choice,a,a,correct,1,\r\n"), "tracking=True");
-            Assert.StartsWith("error=0\r\n", answer);
+            AssertAnswer("PutInteractions", answer, "error=0\r\n");
         }
     }
 }
